The query tests repeat the same steps by hand whenever a case needs more than one filter. They set text boxes, tick or clear check boxes, click Button1 and then read the grid. The shared query helper cannot express these cases because it only takes a single text box. It also behaves differently with no arguments: then it runs on whatever the form already holds, so some tests depend on state left by earlier steps. Every query case should be a single self-contained line that starts from the defaults and names all its filters, text and check boxes alike. The checks themselves must stay exactly as strong as they are now.

Today the Query helper takes one optional box name and one text. When a box is given, it clicks Button2 to restore the defaults, sets that one TextBox, clicks Button1 and returns the Urls column. When no box is given, it skips Button2 entirely and just clicks Button1. The form is then queried with whatever state the test left behind. The summary comment calls this "on top of the current filters", which is only true in the no-argument case.

Because the helper handles only one text box, every test that needs two filters, or a check box, falls back to writing the sequence out in full. The date test does this twice, setting TextBox3 and TextBox8, clicking Button1 and calling Urls. The Seconds range in the browser test does it once. The red-flag case in the text-filter test does it too, and it also clicks Button2 by hand. Each of these blocks is four or five lines for what is really one query with its expected rows. The browser test uses the no-argument form to pick up a check box it has just cleared, and then has to re-tick CheckBox4 by hand before clearing CheckBox2. That works, but it means the second assertion depends on the first one's leftovers.

I want Query to take any number of control-name and value pairs through params. It should always click Button2 first, then apply each pair, then click Button1. A TextBox takes the value as its text. A CheckBox takes the value through bool.Parse, so "true" or "false". I look the control up with Get<Control>, which already satisfies the Control constraint. Then an "as CheckBox" test decides which property to set, and anything else is cast to TextBox. A cast to anything else fails loudly, which is the right outcome in a test helper. I also assert that the settings come in pairs, so a missing value fails clearly instead of as an index error.

The alternative the code suggests is to keep the two-argument helper and add a second one for check boxes, or a separate "set then run" helper that does not restore defaults. That keeps the split behaviour, which is the real awkwardness. Having Query always restore defaults matches what the text-filter test's comment already claims ("Each Query call restores the defaults first"). It also makes every query line readable on its own. Tuples would read nicer than flat pairs, but plain strings avoid depending on language features or ValueTuple support that the file does not already use.

Existing calls still compile unchanged. Query(form, "TextBox1", "PC2") binds to the params array and behaves exactly as before: Button2, set TextBox1 to PC2, Button1. The print test's Query(form, "TextBox1", "nobody") is the same case. The only call whose meaning changes is Query(form) with no arguments. Before, it clicks only Button1. After, it clicks Button2 and then Button1, so it returns the default result, which is all five rows for the Visits data.

In the browser test, that change of meaning matters, so I rewrite its two check-box queries as Query(form, "CheckBox4", "false") and Query(form, "CheckBox2", "false"). Under the old lines, the second query ran with CheckBox4 manually re-ticked and CheckBox2 cleared. Under the new lines, Button2 re-ticks CheckBox4 and then only CheckBox2 is cleared. The form ends up in the same state, and the expected Today, Cart, Play, Sport stays. The restore-defaults test already pins down that Button2 turns CheckBox2 to CheckBox4 back on. The closing Seconds range becomes Query(form, "TextBox4", "10", "TextBox5", "120"). Before, it relied on the previous call's Button2 having reset the other filters and then overwrote both boxes. After, both boxes are set explicitly after a fresh Button2, and the expected Today, Inbox, Play does not change.

For the date test, take the second range as an example. The old lines set TextBox3 to 12/24/2023 on top of a TextBox8 of 03/31/2024, then overwrite TextBox8 with 03/06/2024, click Button1 and read Today, Inbox, Play. The new Query(form, "TextBox3", "12/24/2023", "TextBox8", "03/06/2024") restores defaults, sets both boxes and runs the query. Only those two date boxes matter, so the result is the same three Urls. The explanatory comment about TextBox8 covering the whole day stays with that line.

In the text-filter test, the red-flag case becomes Query(form, "TextBox1", "PC1", "CheckBox1", "true"), still expecting only Today. The final "everything comes back" check becomes Query(form), expecting all five Urls in load order. That now exercises exactly what it was written for: Button2 followed by Button1. The comment above the four single-filter lines still holds for those lines.

The non-numeric Seconds test stays as it is. It needs the list of dialogs that Click returns and must not restore defaults in between, so Query is the wrong tool there. The restore-defaults test and the screenshot test do not query at all.

No assertion is removed or weakened. Every expected array stays the same and is still compared against the grid after a Button1 click. What a reader gains is that each query line states its full input. The helper's doc comment needs rewriting to describe the pairs and the unconditional restore, since the old "one filter box on top of the current filters" wording would otherwise be false.

@@ -123,16 +123,11 @@
                 Assert.Equal(new[] { Cart, Play }, Query(form, "TextBox7", "bob"));
                 Assert.Equal(new[] { Today, Sport }, Query(form, "TextBox2", "News"));
                 Assert.Equal(new[] { Cart }, Query(form, "TextBox6", "%/cart"));
-                Click(form, "Button2");
-                Get<TextBox>(form, "TextBox1").Text = "PC1";
                 // CheckBox1 together with PC1 keeps only Today, because of the three PC1 rows only
                 // Today has a nonzero RedFlag (-1).
-                Get<CheckBox>(form, "CheckBox1").Checked = true;
-                Click(form, "Button1");
-                Assert.Equal(new[] { Today }, Urls(form));
-                Click(form, "Button2");
-                Click(form, "Button1");
-                Assert.Equal(new[] { Today, Inbox, Cart, Play, Sport }, Urls(form));
+                Assert.Equal(new[] { Today }, Query(form, "TextBox1", "PC1", "CheckBox1", "true"));
+                // With nothing set, the defaults bring every row back.
+                Assert.Equal(new[] { Today, Inbox, Cart, Play, Sport }, Query(form));
             });
         }
 
@@ -141,13 +136,10 @@
         {
             WithForm(Visits, form =>
             {
-                // Clearing CheckBox4 drops the Browser 3 rows (Cart and Sport). Below, clearing
-                // CheckBox2 drops the Browser 1 row (Inbox).
-                Get<CheckBox>(form, "CheckBox4").Checked = false;
-                Assert.Equal(new[] { Today, Inbox, Play }, Query(form));
-                Get<CheckBox>(form, "CheckBox4").Checked = true;
-                Get<CheckBox>(form, "CheckBox2").Checked = false;
-                Assert.Equal(new[] { Today, Cart, Play, Sport }, Query(form));
+                // Clearing CheckBox4 drops the Browser 3 rows (Cart and Sport). Clearing
+                // CheckBox2 instead, with CheckBox4 back on, drops the Browser 1 row (Inbox).
+                Assert.Equal(new[] { Today, Inbox, Play }, Query(form, "CheckBox4", "false"));
+                Assert.Equal(new[] { Today, Cart, Play, Sport }, Query(form, "CheckBox2", "false"));
                 // Query restores the defaults, so CheckBox2 is on again here. TextBox4 is an
                 // inclusive lower bound on Seconds and TextBox5 an inclusive upper bound: a value
                 // of 60 keeps the 60-second Today row in both lists.
@@ -155,10 +147,7 @@
                 Assert.Equal(new[] { Today, Inbox, Sport }, Query(form, "TextBox5", "60"));
                 // The range 10 to 120 keeps Inbox (10), Today (60) and Play (120) and drops Cart
                 // (300) and Sport (5), so both ends are inclusive.
-                Get<TextBox>(form, "TextBox4").Text = "10";
-                Get<TextBox>(form, "TextBox5").Text = "120";
-                Click(form, "Button1");
-                Assert.Equal(new[] { Today, Inbox, Play }, Urls(form));
+                Assert.Equal(new[] { Today, Inbox, Play }, Query(form, "TextBox4", "10", "TextBox5", "120"));
             });
         }
 
@@ -170,16 +159,10 @@
                 // TextBox3 is a lower date bound: 03/06/2024 keeps Today (3/6 10:00), Sport (3/7)
                 // and Cart (4/10).
                 Assert.Equal(new[] { Today, Cart, Sport }, Query(form, "TextBox3", "03/06/2024"));
-                Get<TextBox>(form, "TextBox3").Text = "03/06/2024";
-                Get<TextBox>(form, "TextBox8").Text = "03/31/2024";
-                Click(form, "Button1");
-                Assert.Equal(new[] { Today, Sport }, Urls(form));
-                Get<TextBox>(form, "TextBox3").Text = "12/24/2023";
+                Assert.Equal(new[] { Today, Sport }, Query(form, "TextBox3", "03/06/2024", "TextBox8", "03/31/2024"));
                 // As the upper bound, TextBox8 covers the whole day. Today, at 10:00 on 3/6, still
                 // passes with 03/06/2024, and Play, at 8:00 on 12/24/2023, passes the lower bound.
-                Get<TextBox>(form, "TextBox8").Text = "03/06/2024";
-                Click(form, "Button1");
-                Assert.Equal(new[] { Today, Inbox, Play }, Urls(form));
+                Assert.Equal(new[] { Today, Inbox, Play }, Query(form, "TextBox3", "12/24/2023", "TextBox8", "03/06/2024"));
             });
         }
 
@@ -256,15 +239,27 @@
             });
         }
 
-        /// <summary>Sets one filter box on top of the current filters, runs the query and returns the rows' Urls.</summary>
-        private static string[] Query(Form form, string box = null, string text = null)
+        /// <summary>Restores the defaults, applies the given settings, runs the query and returns the rows' Urls.</summary>
+        private static string[] Query(Form form, params string[] settings)
         {
             // Restoring the defaults first keeps filters from earlier calls out of this query.
-            // With no box given, the query runs on whatever the form holds now.
-            if (box != null)
-            {
-                Click(form, "Button2");
-                Get<TextBox>(form, box).Text = text;
+            // Settings come in pairs of control name and value: a text box takes the value as
+            // its text and a check box takes "true" or "false". With no settings, the query runs
+            // on the defaults alone.
+            Assert.Equal(0, settings.Length % 2);
+            Click(form, "Button2");
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                Control control = Get<Control>(form, settings[i]);
+                var check = control as CheckBox;
+                if (check != null)
+                {
+                    check.Checked = bool.Parse(settings[i + 1]);
+                }
+                else
+                {
+                    ((TextBox)control).Text = settings[i + 1];
+                }
             }
 
             Click(form, "Button1");
